The left panel page can show only one user control per request. If the address carries Val more than once, the values are joined with a comma and treated as a single path, so a panel made of two existing controls needs a third control written just to hold them.

Let Val be repeated. Each named control should appear in the panel, in the order given, each in its own block. Code that asks the page which control it hosts should get the first one, and the full list should be available too. The URL built from Val should use the first value. Requests with one Val, or none, must behave exactly as now.

The page reads Val through the string indexer of Request.QueryString, stores the result in UserControlID, hands it to LoadControl and adds the result to ContentHolder. That is a one-control design from end to end: one string, one load, one add. Nothing in it considers the key appearing twice.

The cause of the awkward result is the indexer. For a repeated key, the collection returns all the values joined by commas. With Val=~/A.ascx&Val=~/B.ascx, the present lines set UserControlID to "~/A.ascx,~/B.ascx" and pass that whole text to LoadControl. No such control is likely to exist, so the request most probably ends in an error. The information needed to do better is in the request, but it is flattened before the page uses it.

GetValues on the same collection returns the values separately, which suits this need well. The alternative is to keep the indexer and split on a separator of my choosing, such as a comma or a bar. I prefer not to: splitting on a comma would change the meaning of a single path that contains one, and any other separator would be a private convention for callers to learn. A repeated key is ordinary query string usage, and Val=~/A,1.ascx still arrives as one value.

I put the reading in one public property, UserControlIDs, beside the existing UserControlID. It returns the separate values, or an empty array when Val is absent, so OnInit can test a length instead of null. UserControlID stays, because other code may read it, and it takes the first value. For a single Val, that is the same string as today, untrimmed and with its case intact. For the two-value example it becomes "~/A.ascx" where it is now the joined text. I assign it before any control is loaded, so a hosted control that looks at it while initialising finds it already set, as now.

The loop calls a small private method, HostUserControl, once per path. The method keeps the present null check on the loaded control and the present way of adding it. Order follows the request, so the example puts A above B. Naming the same path twice gives two instances, because LoadControl is called for each entry, and I see no reason to forbid that.

Two controls added straight to ContentHolder could run together if their markup is inline, so when there are several, each goes into its own div. I use HtmlGenericControl for this, from the HtmlControls namespace of the platform. The div carries no class, since I would be guessing at a style sheet. It is not a naming container, so it adds no prefix of its own to the ids of the controls inside. One small consequence is that a control which hides itself leaves an empty div behind, which should take no visible space.

The single case deliberately gets no div. With Val=~/A.ascx, the new lines load that path and add the control directly to ContentHolder, exactly as the present ones do. The control tree, the generated ids and the rendered markup therefore stay as they are for every existing link. I also know that the page is requested with no Val at all and that a menu is expected in what comes back. In that case the array is empty, nothing is loaded and UserControlID is left untouched, so that request is unaffected.

Blank values need a decision. Today Val= reaches LoadControl as an empty string, and whatever that raises goes out of OnInit. I keep that, and a blank entry among several is passed on in the same way. Skipping it silently would treat the same mistake differently depending on how many values came with it. A bad path anywhere in the list likewise fails the whole request, which is consistent with how one bad path behaves now.

ParseUrl reads Val by the same indexer, so it would lowercase and return "~/a.ascx,~/b.ascx" for the example, which is no usable URL. It should build from the first value, giving "~/a.ascx" and agreeing with UserControlID. I call GetValues there directly rather than go through the new property, because indexing a null array still throws a NullReferenceException when Val is missing, whereas the empty array would turn that into a different exception. The comment that blames ToLower for the throw has to be corrected, and the class header and the OnInit comment should speak of several controls.

A test should pin down that two Val values yield both controls in request order, each in its own div, with UserControlID equal to the first and UserControlIDs holding both. It should also check that one Val renders without the extra div, that a path containing a comma stays in one piece, and that a request without Val still hosts nothing and reports an empty list.

@@ -1,8 +1,9 @@
 /*
- * Hosts the user control named by the Val query value inside ContentHolder, after storing the
+ * Hosts the user control named by each Val query value inside ContentHolder, after storing the
  * studio query value in Session and PanelNo in SessionState so later requests can read them. Both
- * values are trimmed, and an absent key leaves any earlier stored value in place. ParseUrl builds
- * a URL from Val with a static builder that all requests share.
+ * values are trimmed, and an absent key leaves any earlier stored value in place. Val may be
+ * repeated to stack several controls in request order. ParseUrl builds a URL from the first Val
+ * with a static builder that all requests share.
  */
 using System;
 using System.Web;
@@ -38,7 +39,20 @@
     private string _UserControlID = string.Empty;
 
     /// <summary>
-    /// UserControlID 
+    /// UserControlIDs 请求的所有用户控件，按Val出现的顺序
+    /// </summary>
+    public string[] UserControlIDs
+    {
+        get
+        {
+            // GetValues keeps repeated keys apart, where the indexer would join them with commas.
+            string[] values = Request.QueryString.GetValues("Val");
+            return values ?? new string[0];
+        }
+    }
+
+    /// <summary>
+    /// UserControlID 有多个用户控件时为第一个
     /// </summary>
     public string UserControlID
     {
@@ -68,8 +82,8 @@
     /// <param name="e"></param>
     protected override void OnInit(EventArgs e)
     {
-        // Base init runs first here, then the query values are stored and the control is loaded,
-        // still within init so it is rebuilt on every request.
+        // Base init runs first here, then the query values are stored and the controls are loaded,
+        // still within init so they are rebuilt on every request.
         base.OnInit(e);
 
         //避免session为空
@@ -82,15 +96,39 @@
         {
             this.SessionState["PanelNo"] = Request.QueryString["PanelNo"].Trim();
         }
-        if (Request.QueryString["Val"] != null)
+        string[] controlIDs = this.UserControlIDs;
+        if (controlIDs.Length > 0)
         {
-            this.UserControlID = Request.QueryString["Val"];
-            Control ctr = this.Page.LoadControl(UserControlID);
-            if (ctr != null)
+            this.UserControlID = controlIDs[0];
+            foreach (string controlID in controlIDs)
             {
-                this.ContentHolder.Controls.Add(ctr);
+                this.HostUserControl(controlID, controlIDs.Length > 1);
             }
         }
+    }
+
+    /// <summary>
+    /// HostUserControl 加载用户控件并放入ContentHolder
+    /// </summary>
+    /// <param name="controlID">用户控件路径</param>
+    /// <param name="separate">是否单独放在一个div中</param>
+    private void HostUserControl(string controlID, bool separate)
+    {
+        Control ctr = this.Page.LoadControl(controlID);
+        if (ctr == null)
+        {
+            return;
+        }
+        if (!separate)
+        {
+            // A lone control sits directly in ContentHolder, with no extra markup.
+            this.ContentHolder.Controls.Add(ctr);
+            return;
+        }
+        // Stacked controls each get a block of their own, so inline markup does not run together.
+        HtmlGenericControl block = new HtmlGenericControl("div");
+        this.ContentHolder.Controls.Add(block);
+        block.Controls.Add(ctr);
     }
 
     /// <summary>
@@ -99,10 +137,11 @@
     /// <returns></returns>
     private string ParseUrl()
     {
-        // The shared builder is emptied before each use; Val is lowercased and trimmed, and a
-        // missing Val makes ToLower throw a NullReferenceException.
+        // The shared builder is emptied before each use; the first Val is lowercased and trimmed.
+        // A missing Val makes GetValues return null, so indexing it throws a
+        // NullReferenceException.
         UrlString.Remove(0, UrlString.Length);
-        string requestPath = Request.QueryString["Val"].ToLower().Trim();
+        string requestPath = Request.QueryString.GetValues("Val")[0].ToLower().Trim();
         UrlString.Append(requestPath);
         // A path starting with ~/ is returned unchanged; otherwise every ~ is replaced by the host
         // path.
